The settings tests only cover a save after a real change. Nothing checks that the user's own settings dialog or the mail settings dialog, opened and left untouched, cannot be saved. A regression could then allow empty saves, or a needless full reload, without any test failing.

Today the user's own settings test and the mail server test open their dialogs through Edit, type a value, and wait for "button[title^=Uložit]:not([disabled])". The comment in the user settings test says the save button turns enabled only after the change is taken. That rule is only used as a wait condition, never checked. If the dialog enabled saving right away, both tests would still pass. Each one types a change before it clicks, so an unchanged save is never tried.

I want two small facts, one per dialog, placed right after the matching save test. Each loads the real record from the API the same way its neighbour does, opens it with Edit, and then asserts the unchanged state. Edit already waits for the Uložit button to render, so the check runs only once the dialog is open. For the user settings I also assert that the navigation history is empty. Saving that dialog forces a full reload, and an unchanged open must not start one. For the mail dialog I assert that a .modal is still present, the opposite of what the mail save test waits for after a save. The dialog has to stay open until the user really changes something.

I don't fold this into the existing save tests as a first step before typing. That would make them check two things, and a failure would point less clearly at what broke. Separate facts also need no cleanup, because they save nothing. The shared token and stored data stay as the save tests expect them.

For example, with the user's current record unchanged, the present code never asks whether "button[title^=Uložit]:not([disabled])" matches. With the new facts, FindAll on that selector must return no element and the history must hold zero entries. The mail fact is the same: no enabled Uložit button, and at least one .modal. The selectors are the ones the file already uses, so they match the markup the other tests depend on.

@@ -246,6 +246,18 @@
         Assert.Equal("+420 777 123 456", (await screen.LoadDataAsync<CurrentUser>(ParamsHelper.CreateQueryParams())).Single().PhoneNumber);
     }
 
+    [Fact]
+    public async Task TheUsersOwnSettingsCannotBeSavedWithoutAChange()
+    {
+        var screen = await DataApiServer.Screen(this);
+        var me = (await screen.LoadDataAsync<CurrentUser>(ParamsHelper.CreateQueryParams())).Single();
+        var dialog = await Edit<EditCurrentUser>(screen, me);
+        // Opened and left unchanged, the dialog offers its save button only disabled, and nothing
+        // is reloaded.
+        Assert.Empty(dialog.FindAll("button[title^=Uložit]:not([disabled])"));
+        Assert.Empty(Services.GetRequiredService<BunitNavigationManager>().History);
+    }
+
     /// <summary>
     /// Zakladni shows neither part, SMTP_server shows the server fields, and Office_365 shows the
     /// Microsoft sign-in button.
@@ -279,6 +291,17 @@
         // The dialog closing, with no .modal left, marks the save as finished.
         dialog.WaitForAssertion(() => Assert.Empty(dialog.FindAll(".modal")), TimeSpan.FromSeconds(5));
         Assert.Equal("smtp.example.test", (await screen.LoadDataAsync<CurrentUserEmail>(ParamsHelper.CreateQueryParams())).Single().SMTPServer);
+    }
+
+    [Fact]
+    public async Task TheMailSettingsCannotBeSavedWithoutAChange()
+    {
+        var screen = await DataApiServer.Screen(this);
+        var mail = (await screen.LoadDataAsync<CurrentUserEmail>(ParamsHelper.CreateQueryParams())).Single();
+        var dialog = await Edit<EditEmail>(screen, mail);
+        // With nothing changed the save button stays disabled and the dialog stays open.
+        Assert.Empty(dialog.FindAll("button[title^=Uložit]:not([disabled])"));
+        Assert.NotEmpty(dialog.FindAll(".modal"));
     }
 
     [Fact]
